Saving an imported point writes the converted coordinates and elevation back into the point's own storage. Reading X, Y or Z afterwards converts those values again, and so does a second save, so the point drifts further from its true position each time. A save that fails on the coordinates has the same effect on the elevation when it is retried. Once a save has converted a value, reads should return it as stored and later saves should leave it alone. A different value written after a save must still count as unconverted, and must combine correctly with a partner coordinate that was not touched.

The storage behind X_NoConv, Y_NoConv and Z_NoConv has two meanings over the life of a point. Before a save it holds source values, and the public getters convert them on the way out. ApplyConversions then overwrites the same storage with converted values. Nothing records that this has happened, so from then on every getter works from a false assumption.

A units example shows it. Take a converter whose ConvertUnits multiplies by 0.3048, and a point whose stored elevation is 100. Reading Z before the save gives 30.48, which is right. ApplyConversions stores 30.48, and the next read of Z multiplies again and gives 9.290304. A second save would store that wrong number. With the new lines the read after the save returns 30.48 and the second save leaves the storage as it is.

The coordinate pair behaves the same way. With a converter that adds 1000 to X and 500 to Y, a source pair of (10, 20) is stored as (1010, 520). Today X then reads as 2010 and Y as 1020, because both getters pass the stored pair through ConvertCoordinate once more. Afterwards they should read 1010 and 520, however often they are asked.

There is a subtler case in the failure path. ApplyConversions converts the elevation first and the coordinates second. If ConvertCoordinate throws, X and Y are nulled and the exception goes on to the caller, but Z has already been replaced by its converted value. A caller who corrects the coordinates and saves again gets the elevation converted twice. Reordering the two steps would help that one path and nothing else, so I prefer a remedy that covers all of them.

The obvious remedy is one boolean set at the end of ApplyConversions. It is too blunt. The storage properties are abstract and the public setters are overridden by derived classes, so this class has no point at which it learns that a new value has arrived. With a plain flag, a source value written after a save would be taken as already converted and never converted at all. Today such a value is converted, and that has to keep working.

Dropping the converter after a save fails for the same reason, and it would also change what the public Converter property returns. Asking derived classes to report their writes would put an obligation on each of them, SurveyPointIo included, and a forgotten report would bring the fault back silently. I want the base class to work this out from what it can already read.

So I remember, for each of the three values, the source that went into the conversion and the result that ended up in storage. If the stored value still equals the remembered result, it is the saved one and needs no conversion. If it differs, somebody has written to it since, and it is a source value again. A small private struct holds that pair with its flag, and three fields of that type cover X, Y and Z.

Keeping the source as well as the result matters because the coordinates are converted together. Suppose the point above is saved as (1010, 520) and X is then set to 12. The storage now mixes a source X with a converted Y. Today the getters convert (12, 520), so X reads 1012 but Y reads 1020. With the remembered source, the pair handed to the converter is (12, 20), and the reads give 1012 and 520. The next save stores exactly that pair and remembers it anew.

The null rules in the save stay as they are. Two null coordinates mean there is nothing to do, and a single null is replaced by 0 before converting, so a null X with a Y of 5 still converts (0, 5) and stores both results. I test for nulls before consulting the remembered values, so a coordinate nulled after a save is treated as 0 and is not mistaken for an earlier result. A null elevation is still left null.

In the failure path I also clear what is remembered for X and Y, since the storage no longer holds a saved result. The elevation's record stays, because its converted value really is in storage, and that is what protects it on a retry. The reads of the stored coordinates remain inside the try block, so a failure there still nulls both coordinates and reaches the caller as it does now.

For the comparison I read the value back from the storage property after writing it and do not keep the converter's output. If a derived class stores with less precision than a double, the remembered result is then the rounded one and still matches. I use Equals and not the equality operator so that a NaN result also matches itself and is not fed to the converter again.

One ambiguity remains, and I accept it. If someone writes a source value after a save that happens to equal the saved result exactly, it is taken as the saved result. In the elevation example that means writing 30.48 as a source value over a stored 30.48. From storage alone the two cannot be told apart, and treating an unchanged number as unchanged is the safer reading. I state this in the class remarks so that it does not surprise anyone.

The getters keep their outer conditions, so a point with no converter, or with one that needs no conversion, returns its stored value directly as before. Before the first save nothing is remembered, so every read goes to the converter with the same arguments as today. The comment on X saying that the pair is converted on every read stops being true and has to be reworded. The read-only check at the top of ApplyConversions also stays first, so a read-only object still throws there.

Tests need a small derived point with plain fields and a converter with a fixed offset and factor. They should pin down that reads before and after a save agree, that a second save changes nothing, and that changing only X after a save gives 1012 and 520 in the example above. One more should make ConvertCoordinate throw once, check that both coordinates are null and the exception arrives, then set new coordinates, save again and find the elevation converted only once. Whether any caller has been compensating for the repeated conversion still has to be checked, though that seems unlikely.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Base class for points that are created from importer
     /// </summary>
+    /// <remarks>
+    /// The storage holds source values until ApplyConversions replaces them with converted ones.
+    /// A stored value that still equals the result of that conversion is not converted again. Any
+    /// other value written later counts as a source value.
+    /// </remarks>
     public abstract class SurveyBasePointIo : SurveyIoObject
     {
         #region Constructors
@@ -76,6 +81,7 @@
         /// <summary>
         /// This writes the converted values back into the unconverted storage. It is called from
         /// ISurveyIoObject.Save and throws on read-only objects even when there is no converter.
+        /// Values that an earlier call has converted, and that have not changed since, are left alone.
         /// </summary>
         protected override void ApplyConversions()
         {
@@ -86,37 +92,78 @@
             }
             if (converter.NeedsUnitsConversion)
             {
-                // A null elevation is left null instead of being converted from a default.
-                if (!this.IsNull("Z"))
-                    Z_NoConv = converter.ConvertUnits(Z_NoConv);
+                ApplyElevationConversion();
             }
             if (converter.NeedsCoordSysConversion)
             {
-                bool xNull = IsNull("X");
-                bool yNull = IsNull("Y");
-                // If both coordinates are null, there is nothing to convert. If only one is null,
-                // 0 stands in for it, e.g. X null and Y 5 converts (0, 5), and both results are
-                // stored.
-                if (xNull && yNull)
+                ApplyCoordinateConversion();
+            }
+        }
+
+        private void ApplyElevationConversion()
+        {
+            // A null elevation is left null instead of being converted from a default.
+            if (this.IsNull("Z") || this.appliedZ.Matches(Z_NoConv))
+            {
+                return;
+            }
+            double source = Z_NoConv;
+            Z_NoConv = converter.ConvertUnits(source);
+            // The result is read back, because the storage may have rounded it.
+            this.appliedZ.Record(source, Z_NoConv);
+        }
+
+        private void ApplyCoordinateConversion()
+        {
+            bool xNull = IsNull("X");
+            bool yNull = IsNull("Y");
+            // If both coordinates are null, there is nothing to convert. If only one is null,
+            // 0 stands in for it, e.g. X null and Y 5 converts (0, 5), and both results are
+            // stored.
+            if (xNull && yNull)
+            {
+                return;
+            }
+            try
+            {
+                if (!xNull && !yNull
+                    && this.appliedX.Matches(X_NoConv) && this.appliedY.Matches(Y_NoConv))
                 {
                     return;
                 }
-                try
-                {
-                    double[] coord =
-                        converter.ConvertCoordinate(xNull ? 0 : X_NoConv, yNull ? 0 : Y_NoConv);
-                    X_NoConv = coord[0];
-                    Y_NoConv = coord[1];
-                }
-                catch (System.Exception e)
-                {
-                    // On failure, both coordinates are nulled so no half-converted pair remains,
-                    // and the exception is then passed on to the caller.
-                    this.SetNull("X");
-                    this.SetNull("Y");
-                    throw e;
-                }
-            }
+                // A coordinate unchanged since the last call goes back to its source value, so
+                // that the converter never gets a mixed pair.
+                double sourceX = xNull ? 0 : this.appliedX.ToSource(X_NoConv);
+                double sourceY = yNull ? 0 : this.appliedY.ToSource(Y_NoConv);
+                double[] coord = converter.ConvertCoordinate(sourceX, sourceY);
+                X_NoConv = coord[0];
+                Y_NoConv = coord[1];
+                this.appliedX.Record(sourceX, X_NoConv);
+                this.appliedY.Record(sourceY, Y_NoConv);
+            }
+            catch (System.Exception e)
+            {
+                // On failure, both coordinates are nulled so no half-converted pair remains,
+                // and the exception is then passed on to the caller.
+                this.appliedX.Clear();
+                this.appliedY.Clear();
+                this.SetNull("X");
+                this.SetNull("Y");
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Returns the converted pair for the stored coordinates, without changing the storage.
+        /// </summary>
+        private double[] GetConvertedCoordinate(double storedX, double storedY)
+        {
+            if (this.appliedX.Matches(storedX) && this.appliedY.Matches(storedY))
+            {
+                return new double[] { storedX, storedY };
+            }
+            return this.converter.ConvertCoordinate(
+                this.appliedX.ToSource(storedX), this.appliedY.ToSource(storedY));
         }
         #endregion
         #region Properties
@@ -136,17 +183,14 @@
         /// </summary>
         public virtual double X
         {
-            // The full pair is converted on every read and only X is kept, because the conversion
-            // needs both coordinates.
+            // The full pair is needed even though only X is kept, because the conversion takes
+            // both coordinates. A pair that is already converted is returned as stored.
             get
             {
                 // First x coordinate will be in correct coordinate system
                 if (this.converter != null && this.converter.NeedsCoordSysConversion)
                 {
-                    double[] outCoord =
-                        this.converter.ConvertCoordinate(X_NoConv, Y_NoConv);
-
-                    return outCoord[0];
+                    return GetConvertedCoordinate(X_NoConv, Y_NoConv)[0];
                 }
                 return this.X_NoConv;
             }
@@ -169,10 +213,7 @@
                 // First y cooridnate will be in correct coordinate system
                 if (this.converter != null && this.converter.NeedsCoordSysConversion)
                 {
-                    double[] outCoord =
-                        this.converter.ConvertCoordinate(X_NoConv, Y_NoConv);
-
-                    return outCoord[1];
+                    return GetConvertedCoordinate(X_NoConv, Y_NoConv)[1];
                 }
                 return this.Y_NoConv;
             }
@@ -195,7 +236,8 @@
                 {
                     // Only the elevation uses units conversion. X and Y use the coordinate system
                     // conversion.
-                    return converter.ConvertUnits(Z_NoConv);
+                    double stored = Z_NoConv;
+                    return this.appliedZ.Matches(stored) ? stored : converter.ConvertUnits(stored);
                 }
                 return this.Z_NoConv;
             }
@@ -210,6 +252,43 @@
 
         private ICoordUnitsConverter converter;
         private bool IsReferencePointField;
+        private AppliedConversion appliedX;
+        private AppliedConversion appliedY;
+        private AppliedConversion appliedZ;
+
+        /// <summary>
+        /// Remembers the source and the stored result of the last conversion of one value.
+        /// </summary>
+        private struct AppliedConversion
+        {
+            private bool isApplied;
+            private double source;
+            private double result;
+
+            public void Record(double sourceValue, double storedResult)
+            {
+                this.isApplied = true;
+                this.source = sourceValue;
+                this.result = storedResult;
+            }
+
+            public void Clear()
+            {
+                this.isApplied = false;
+            }
+
+            // Equals is used so that a NaN result matches itself.
+            public bool Matches(double stored)
+            {
+                return this.isApplied && this.result.Equals(stored);
+            }
+
+            public double ToSource(double stored)
+            {
+                return Matches(stored) ? this.source : stored;
+            }
+        }
+
         // Below properties should be overriden
         protected abstract double X_NoConv { get; set; }
         protected abstract double Y_NoConv { get; set; }
